Callers cannot tell whether a pet type is open for equipment exchange. The required minimum comes back as 0 both for a closed or unknown pet type and for an open one with no minimum, and the equipment list is just empty. The only view of what is open is a list of classTypes, which says nothing about the Type1 values inside each one. Screens need a direct yes or no for a pet type, and the open Type1 values of a classType in ascending order. Existing queries must keep returning what they return today.

The need starts with what getPetEquipRequireLowest can express. It returns the row's RequireLowest when the pet type is known, isOpenEquip is not 0, a row matches type and type1, and that row's isShow is 1. Every other path returns 0. So 0 carries two meanings: this pet has no minimum, or this pet cannot take part at all. Nothing in the return value lets a caller separate them.

Two inputs make that concrete. Take a pet type that resolves to type 2 and type1 3, with a row whose isShow is 1 and whose RequireLowest is 0. The present method returns 0. Now let the row have isShow 0 and RequireLowest 5000. The present method again returns 0. A screen that compares the pet's strength with that number would treat the closed pet as one that meets the requirement.

This matters in practice because one view stores the result in a variable called needMinFightingCE, using the selected pet's type. I infer from the name that it is a threshold to compare against, and a threshold of 0 is probably passed by any pet. I am not claiming that the view misbehaves, since it may guard itself in another way, but the number alone gives it no help.

Asking getPetEquipList instead is a poor substitute. An empty list can mean closed, but it could equally mean an open row whose groups yield no equipment. The call also has a side effect: the comment on petEquipList says that after a successful lookup the field refers to a shared buffer, and that the Clear at the start of the next call empties it. A yes or no question should not wipe a list that some screen may still be holding.

The second half of the gap is granularity. getNowOpenPetEquipList gives classTypes only. The index is keyed by classType and then Type1, and isShow sits on each row, so openness really belongs to the pair. A caller that wants to know which Type1 values to offer within a classType has to probe pet types one at a time, and runs straight into the ambiguous 0.

I could change the return for closed pets to -1, which would separate the cases without a new method. I reject that because existing callers take 0 today, and a negative threshold could show up in text or arithmetic. A separate boolean, isPetEquipOpen, leaves the number alone and reads clearly at the call site.

The rule for open already exists twice, in the minimum query and in the list query, with the same four conditions nested the same way. Writing it a third time for the boolean invites drift, where one answer says open and another behaves as closed. I therefore put the rule in one private lookup, getOpenExchangeVO, which returns the row or null, and let all three queries rest on it. The boolean is then true exactly when the other two have a row to read.

Moving the two existing queries onto that lookup has to be neutral. The conditions are the same: unknown pet type, isOpenEquip equal to 0, either index level missing, and isShow not equal to 1 all give null. The minimum query turns null into 0 and otherwise returns RequireLowest. The list query still clears petEquipList first, still replaces it only when an open row is found, and passes the same GainArticleWeight1, so the empty result remains a list and not null.

For the first example pet, the new lines give true from isPetEquipOpen and 0 from the minimum query. For the second, they give false and 0. The minimum has not moved in either case, yet the caller can now decide whether the number means anything before using it.

For the Type1 values I build a small index at load time, as a separate pass once the main index is complete. Filling it during the main loop looks cheaper but is wrong in one case: a later row with the same classType and Type1 replaces the earlier one, so an open row could be counted and then replaced by a closed one. Reading the finished index sees only the surviving rows, and each Type1 appears at most once because it is a dictionary key.

Suppose classType 2 has surviving rows for Type1 3, 1 and 2, with isShow 1, 0 and 1 in that order. getOpenPetEquipType1List(2) gives 2 and 3. I sort the values because dictionary enumeration is not a promised order, and a screen building tabs wants a stable one. A classType that exists but has nothing open gives an empty list, and so does a classType that the table does not contain.

There is one disagreement that I leave in place on purpose. The classType list checks isShow only on the first row seen for each classType. If that row is closed and a later one with another Type1 is open, the classType is missing from the old list while the new query returns the open Type1. Correcting the old list would change what its callers get, which is outside this request, so I state the difference in a comment beside that check.

The new list query also looks at table rows only, whereas isOpenEquip belongs to a pet type. A Type1 can be open in the table while a particular pet with that type1 is closed, so the two questions complement each other, and the method comment says so. I return a copy, unlike getNowOpenPetEquipList, whose own comment warns that the next load() empties and refills the returned list. With a copy, a caller can filter its result without disturbing the index.

A test should pin the boolean for each closed path: unknown pet type, isOpenEquip 0, no matching row, and isShow 0. It should also check an open row with RequireLowest 0, which must be true. For the Type1 list it should cover ordering, an unknown classType, a duplicate pair whose later row is closed, and a second load, which must not keep values from the first. Finally, it should confirm that the minimum and equipment queries answer as before, and that calling isPetEquipOpen leaves a previously returned equipment list intact.

@@ -1,10 +1,10 @@
 /*
  * Loads the pet exchange table and indexes it by classType, then by Type1, while also recording
- * which classTypes are open. Each query takes a pet type id and resolves it through
- * ConfigPetTypeMgr to that pet's type and type1, then reads the matching exchange row. The result
- * is 0 or an empty list when the pet type is unknown, has isOpenEquip 0, has no matching row, or
- * the row's isShow is not 1. The equipment list comes from ConfigPetEquipMgr, using the row's
- * GainArticleWeight1 groups.
+ * which classTypes are open and which Type1 values are open inside each classType. A query by pet
+ * type id resolves it through ConfigPetTypeMgr to that pet's type and type1, then reads the
+ * matching exchange row. The result is false, 0 or an empty list when the pet type is unknown, has
+ * isOpenEquip 0, has no matching row, or the row's isShow is not 1. The equipment list comes from
+ * ConfigPetEquipMgr, using the row's GainArticleWeight1 groups.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -66,6 +66,7 @@
 		private void analyse()
 		{
 			setConfigPetExchangeVO();
+			setOpenType1Dic();
 		}
 
 		/** 解析后的数据处理 */
@@ -81,6 +82,8 @@
 		/// </summary>
 		private List<ConfigPetEquipVO> petEquipList = new List<ConfigPetEquipVO>();
 		private List<int> nowOpenPetEquipList = new List<int>();
+		/** 每个classType下开放的Type1列表(升序) */
+		private Dictionary<int, List<int>> openType1Dic = new Dictionary<int, List<int>>();
 		/** 字典设置 */
 		private void setConfigPetExchangeVO()
 		{
@@ -99,7 +102,8 @@
 					configPetExchangeVO[item.Value.classType][item.Value.Type1] = item.Value;
 					// isShow is checked only for the first row seen for each classType, when its
 					// inner dictionary is created, so a classType appears at most once in the open
-					// list.
+					// list. openType1Dic checks every row, so it can hold open Type1 values for a
+					// classType that is missing here.
 					if (item.Value.isShow == 1)
 					{
 						nowOpenPetEquipList.Add(item.Value.classType);
@@ -108,29 +112,53 @@
 			}
 		}
 
-		/** 获取开放穿戴等级 */
+		/** 统计每个classType下开放的Type1 */
+		private void setOpenType1Dic()
+		{
+			openType1Dic.Clear();
+			// Reads the finished index, so a row replaced by a later one is not counted.
+			foreach (var classItem in configPetExchangeVO)
+			{
+				List<int> type1List = new List<int>();
+				foreach (var item in classItem.Value)
+				{
+					if (item.Value.isShow == 1)
+					{
+						type1List.Add(item.Key);
+					}
+				}
+				type1List.Sort();
+				openType1Dic[classItem.Key] = type1List;
+			}
+		}
+
+		/** 取得灵宠类型对应的已开放兑换数据, 未开放或没有数据的时候返回null */
+		private ConfigPetExchangeVO getOpenExchangeVO(int PetType)
+		{
+			ConfigPetTypeVO vo = ConfigPetTypeMgr.Ins.getVO(PetType);
+			if (vo == null || vo.isOpenEquip == 0)
+			{
+				return null;
+			}
+			// Both index levels must hold the pet's type and type1.
+			if (configPetExchangeVO.ContainsKey(vo.type) && configPetExchangeVO[vo.type].ContainsKey(vo.type1))
+			{
+				ConfigPetExchangeVO exchangeVO = configPetExchangeVO[vo.type][vo.type1];
+				if (exchangeVO.isShow == 1)
+				{
+					return exchangeVO;
+				}
+			}
+			return null;
+		}
+
+		/** 获取开放穿戴等级, 未开放时返回0 (用isPetEquipOpen区分) */
 		public int getPetEquipRequireLowest(int PetType)
 		{
-			ConfigPetTypeVO vo = ConfigPetTypeMgr.Ins.getVO(PetType);
-			if (vo != null)
-			{
-				if (vo.isOpenEquip == 0)
-				{
-					return 0;
-				}
-				// Both index levels must hold the pet's type and type1; if either is missing,
-				// control falls through to the final return 0.
-				if (configPetExchangeVO.ContainsKey(vo.type) && configPetExchangeVO[vo.type].ContainsKey(vo.type1))
-				{
-					if (configPetExchangeVO[vo.type][vo.type1].isShow == 1)
-					{
-						return configPetExchangeVO[vo.type][vo.type1].RequireLowest;
-					}
-					else
-					{
-						return 0;
-					}
-				}
+			ConfigPetExchangeVO exchangeVO = getOpenExchangeVO(PetType);
+			if (exchangeVO != null)
+			{
+				return exchangeVO.RequireLowest;
 			}
 			return 0;
 		}
@@ -139,22 +167,12 @@
 		public List<ConfigPetEquipVO> getPetEquipList(int PetType)
 		{
 			petEquipList.Clear();
-			ConfigPetTypeVO vo = ConfigPetTypeMgr.Ins.getVO(PetType);
-			if (vo != null)
-			{
-				if (vo.isOpenEquip == 0)
-				{
-					// A closed pet type gets the freshly cleared list, so callers receive an empty
-					// list rather than null.
-					return petEquipList;
-				}
-				if (configPetExchangeVO.ContainsKey(vo.type) && configPetExchangeVO[vo.type].ContainsKey(vo.type1))
-				{
-					if (configPetExchangeVO[vo.type][vo.type1].isShow == 1)
-					{
-						petEquipList = ConfigPetEquipMgr.Ins.getPetEquipList(configPetExchangeVO[vo.type][vo.type1].GainArticleWeight1);
-					}
-				}
+			ConfigPetExchangeVO exchangeVO = getOpenExchangeVO(PetType);
+			// A closed pet type gets the freshly cleared list, so callers receive an empty list
+			// rather than null.
+			if (exchangeVO != null)
+			{
+				petEquipList = ConfigPetEquipMgr.Ins.getPetEquipList(exchangeVO.GainArticleWeight1);
 			}
 			return petEquipList;
 		}
@@ -165,5 +183,25 @@
 			// The internal list is returned as is, and the next load() empties and refills it.
 			return nowOpenPetEquipList;
 		}
+
+		/** 灵宠类型是否开放装备兑换 */
+		public bool isPetEquipOpen(int PetType)
+		{
+			return getOpenExchangeVO(PetType) != null;
+		}
+
+		/// <summary>
+		/// Open Type1 values of a classType in ascending order, empty when there are none. Only the
+		/// exchange rows are checked; a single pet type can still be closed by its isOpenEquip.
+		/// The list is a copy, so the caller may change it.
+		/// </summary>
+		public List<int> getOpenPetEquipType1List(int classType)
+		{
+			if (openType1Dic.ContainsKey(classType))
+			{
+				return new List<int>(openType1Dic[classType]);
+			}
+			return new List<int>();
+		}
 	}
 }
